Blocking a notifier does not nest. When two blocks on the same notifier overlap, the first `Enable(true)` lifts both, so control events start flowing again while the outer code still expects silence. Notifications should stay off until every `Enable(false)` has been matched by an `Enable(true)`. A single off/on pair, and an `Enable(true)` with nothing blocked, should behave as they do today.

`Enable` stores `bEnabled` straight into `_notifierState[notifier]`, so the entry only remembers the last call. That is enough for one block at a time. It fails when blocks overlap, because the inner block's closing `Enable(true)` writes true while the outer one is still open. The dictionary is shared by every panel, and delegate keys compare by method and target, so the two blocks need not come from the same panel. Callers pair `Enable(Notifier, false)` with `Enable(Notifier, true)`, and a panel with no notifier of its own falls back to `MFCDialog`, so different panels probably land on the same entry quite easily.

Take the sequence false, false, true, true on one notifier. Today the stored flag goes false, false, true, true, so the notifier is live again after the third call, although one block is still open. With a count of outstanding blocks, the depth goes 1, 2, 1, 0 and the flag goes false, false, false, true. A plain false, true pair gives false and then true under both schemes, so the ordinary use does not change.

I keep the count in a second dictionary, `_notifierBlockDepth`, next to the existing one, and derive the flag from it. Turning `_notifierState` itself into a dictionary of counts would be more compact, but it is internal and other code may read it as a bool, so its type and meaning should stay. Having `Enable` return the previous state for the caller to restore is another option, but every caller would then have to cooperate. Counting inside `Enable` helps the existing pairs without touching them, and the signature stays as it is.

The count must never drop below zero. An `Enable(true)` with nothing outstanding still records true, and it must not build up credit that would cancel a later block: true, then false, has to end disabled. Once the depth returns to zero I remove the entry, so the new dictionary holds only notifiers that are currently blocked. The caller-visible cost is that `Enable(true)` is no longer a way to force a notifier on after several disables. A block that is never closed also keeps the notifier off, where today the next complete pair would repair it. So it still has to be checked that the blocking code releases its block on exceptions and does so exactly once; a double release inside an outer block would end that outer block early.

A test should pin the flag after each step of false, false, true, true, and check that a lone true leaves the notifier enabled and that a false following it still disables it. It should also use two delegate instances over the same method and confirm that they share one depth, and two different notifiers and confirm that blocking one leaves the other alone. Because the state is static, each test has to close the blocks it opens.

@@ -29,6 +29,12 @@
         internal static Dictionary<Action<ulong, object, UIMNotifyEventArgs, bool>, bool> _notifierState = new Dictionary<Action<ulong, object, UIMNotifyEventArgs, bool>, bool>();
 
         /// <summary>
+        /// Number of Enable(false) calls not yet matched by an Enable(true), keyed like
+        /// _notifierState. Only notifiers that are currently blocked have an entry.
+        /// </summary>
+        static Dictionary<Action<ulong, object, UIMNotifyEventArgs, bool>, int> _notifierBlockDepth = new Dictionary<Action<ulong, object, UIMNotifyEventArgs, bool>, int>();
+
+        /// <summary>
         /// Codes passed to ToolbarDrag by the three toolbar docking cases below; nothing else here
         /// uses them.
         /// </summary>
@@ -37,12 +43,27 @@
         const int DockFloating = 562;
 
         /// <summary>
-        /// Overwrites the flag rather than counting calls, so one Enable(true) undoes any number of
-        /// earlier Enable(false) calls for the same notifier.
+        /// Counts calls, so blocks on the same notifier can nest: it is enabled again only when
+        /// every Enable(false) has been matched by an Enable(true). An Enable(true) with no block
+        /// outstanding leaves the notifier enabled and does not offset a later Enable(false).
         /// </summary>
         internal static void Enable(this Action<ulong, object, UIMNotifyEventArgs, bool> notifier, bool bEnabled)
         {
-            _notifierState[notifier] = bEnabled;
+            // A missing entry yields 0, meaning the notifier is not blocked.
+            int depth;
+            _notifierBlockDepth.TryGetValue(notifier, out depth);
+
+            if (!bEnabled)
+                depth++;
+            else if (depth > 0)
+                depth--;
+
+            if (depth > 0)
+                _notifierBlockDepth[notifier] = depth;
+            else
+                _notifierBlockDepth.Remove(notifier);
+
+            _notifierState[notifier] = (depth == 0);
         }
 
         /// <summary>
